The two classic question tests that spend the bomb each spell out how to tap it, and each repeats the same pair of checks on which power-ups are left. If the widget or the expected state changes, one test can be updated and the other forgotten. State both once and have both tests rely on them, with every check and all timing as they are today.

Two tests start by spending the bomb. TheBombDisablesTwoWrongAnswersAndOnlyItself looks at the result straight away, and AWrongGuessOffersAnotherChanceThatShowsTheSecondQuestionWithPowerUpsAsTheyWere spends it so that it can see it stay spent on the second question. Both reach it through the same nested call, which finds the PowerUpWidget named "bomb" and taps its "button". Both also end with the same two assertions: PowerUpActive("bomb") is false and PowerUpActive("skip") is true. The second test's claim is that the power-ups are as they were, yet nothing ties its expectation to the first test's. They agree only because the lines happen to match.

I want one helper that taps the bomb, UseBomb, and one that checks the state it leaves, AssertBombSpentAndSkipLeft. Both can sit beside Tap, just above the first test that needs them. A general helper taking any power-up name is tempting, but the bomb is the only power-up these two tests tap, so a parameter would always carry the same value. Moving the tap into the fixture's setup would be wrong too, because the guess and rating tests should presumably begin with the bomb unspent.

The point that needs care is time. The bomb test calls Game.Wait(1) after the tap, while the another-chance test goes directly on to tap a wrong answer. If the helper waited, the second test would quietly gain a pause it does not have now. So UseBomb only taps, its comment says so, and the bomb test keeps its own wait. The order of the assertions also stays: the answers first, then the bomb, then the skip.

The outcomes can be followed by value. With the bomb inactive and the skip active, the two checks pass today and pass through the helper. With the bomb still active, Assert.IsFalse receives true and fails before the skip is looked at, in both forms. With both inactive, the bomb check passes and Assert.IsTrue receives false and fails, again in both forms. The count of two disabled answers, the exclusion of Right and the Has.All.True check on the second question stay in their own tests, since each belongs to one test only.

I name the check after exactly what it verifies. It says nothing about "doubleGuess", which neither test asserts after the bomb, and a name claiming that only the bomb is spent would promise more than it does. Adding that third check would be a new expectation and not a tidy-up, so I leave it out. The shop tests borrow PresentFirstQuestion from this class, and nothing here touches it. No new test is needed: the two existing ones pin the shared helpers down, and both should still pass.

@@ -98,17 +98,32 @@
 
         private static void Tap(AnswerButton answer) => Game.Tap(answer, "button");
 
+        /// <summary>
+        /// Only taps the bomb. It does not wait afterwards, so each test decides how much time
+        /// passes before its next step.
+        /// </summary>
+        private void UseBomb() => Game.Tap(Game.Find<PowerUpWidget>(view, "bomb"), "button");
+
+        /// <summary>
+        /// The state a spent bomb leaves behind, which must be the same on the question it was
+        /// used on and on the second question after another chance.
+        /// </summary>
+        private void AssertBombSpentAndSkipLeft()
+        {
+            Assert.IsFalse(PowerUpActive("bomb"));
+            Assert.IsTrue(PowerUpActive("skip"));
+        }
+
         [Test]
         public void TheBombDisablesTwoWrongAnswersAndOnlyItself()
         {
-            Game.Tap(Game.Find<PowerUpWidget>(view, "bomb"), "button");
+            UseBomb();
             Game.Wait(1);
 
             var disabled = Enum.GetValues(typeof(AnswerOrdinal)).Cast<AnswerOrdinal>().Where(a => !Enabled(a)).ToList();
             // Exactly two answers are disabled and the right one is not among them.
             Assert.That(disabled, Has.Count.EqualTo(2).And.Not.Contains(Right));
-            Assert.IsFalse(PowerUpActive("bomb"));
-            Assert.IsTrue(PowerUpActive("skip"));
+            AssertBombSpentAndSkipLeft();
         }
 
         [TestCase(true, "TID_answer_correct")]
@@ -133,7 +148,7 @@
             Assume.That(group.SecondChanceQuestion.HasValue);
             // The bomb is spent first, so the test can check that it stays spent on the second
             // question.
-            Game.Tap(Game.Find<PowerUpWidget>(view, "bomb"), "button");
+            UseBomb();
             Tap(Answer(Wrong(Right)));
             Game.Wait(3);
             var modal = game.View<AnotherChanceModal>();
@@ -147,8 +162,7 @@
             // All four answers come back enabled on the new question, yet the bomb stays inactive
             // and the skip stays active.
             Assert.That(Answers.Select((_, i) => Enabled((AnswerOrdinal) i)), Has.All.True);
-            Assert.IsFalse(PowerUpActive("bomb"));
-            Assert.IsTrue(PowerUpActive("skip"));
+            AssertBombSpentAndSkipLeft();
         }
     
         /// <summary>
